The refresh action for cloud projects stays available while a refresh it started is still running. A second click starts another refresh of the same projects alongside the first, and each run reloads the project list when it is done, so the list can reload while the other run is still working. Please make the action unavailable from the moment a refresh starts until it ends, whether it succeeds or fails, and have any attempt to run it in between do nothing. Afterwards its availability should match the current selection again. Which projects get refreshed should not change.

Execute calls RefreshProjectsAsync and returns at once, discarding the task. Nothing in the class remembers that a run is under way, so neither a second Execute nor AreProjectsSupported can tell that one is active. The support check looks only at the login state and at whether the selection holds a cloud project with LocalProject status, and both usually stay the same while a refresh runs. So the action remains enabled throughout.

Take a selection of two projects, A being a cloud project with LocalProject status and B something else, and let the user click twice before the first run ends. Today each click calls RefreshCloudProjectAsync for both A and B, giving four calls, and each run ends with its own RefreshProjects, giving two list reloads. The comment in RefreshProjectsAsync promises that the list is reloaded only after all refreshes complete, but that holds only within one run. With two runs overlapping, the first can reload the list while the second is still refreshing A. With the new state, the second click returns immediately, so there are two refresh calls and one reload.

What is missing is a single piece of state, so I add a boolean, _isRefreshing, and let both entry points consult it. The support check is the natural place for the visible effect, since the class already relies on it to show the action disabled to a signed-out user. Returning false there while a run is active also covers selection changes during the run: if the user picks another cloud project halfway through, the check still says no. I put this test ahead of the login attempt, because there is no reason to try a silent login when the answer is already known.

Disabling alone is not quite enough for Execute. It is public, and something could call it without looking at the enabled state, or a click could already be queued when the state changes. A short guard there makes the second call a no-op regardless of how it arrives. The first call behaves as before: it starts the work and returns without waiting.

I considered tracking the individual projects being refreshed, so that a different project could be refreshed in the meantime. That would need a dependable way to recognise the same project across selections and list reloads, and it would bring back the case where one run reloads the list under another. One flag for the whole action is simpler and keeps the reload promise true across clicks. The cost is that a user must wait for the current run before refreshing something else, which seems fair for this action.

The flag has to be cleared however the run ends. If one project's refresh fails, Task.WhenAll throws and the reload is skipped today; I leave that alone, but the reset goes in a finally block, otherwise a single failure would leave the action disabled for the rest of the session. The exception still ends up in the discarded task exactly as it does now. Turning the flag on happens inside the try as well, so a failure while updating the action state cannot leave it set either.

Changing the flag is useless to the user unless the enabled state is re-evaluated, so a small helper sets it and then calls UpdateAction, the same call OnInit makes. UpdateAction probably goes through AreProjectsSupported in the base class, as the comments here imply. Because it may also touch the selection held there, I copy Projects into an array before the first update, so the set of projects refreshed is the one selected at the click. Every selected project is still refreshed, B included.

On threading, Execute most likely arrives on the UI thread, and the await keeps its context, so the finally block should run there too and a plain field suffices. The flag is set before the first await, which means a second Execute on that thread cannot slip in between the guard and the assignment. The constructor and the type name stay as they are, so the metadata class that refers to the action by type is unaffected.

A test should hold RefreshCloudProjectAsync open with an incomplete task, call Execute twice and expect one call per selected project. While it is held, the support check should return false for a selection that would otherwise pass, without a login attempt. Completing the task should give exactly one RefreshProjects and a true result again. A second case should fault the task and expect no reload, but an action that can be run once more.

@@ -3,7 +3,9 @@
  * run, refreshes every selected project from the cloud and then reloads the project list. OnInit
  * runs the base initialisation first and then calls UpdateAction, so the enabled state matches the
  * selection from the start. The support check tries a silent login first, so a signed-out user
- * sees the action disabled rather than a login dialog.
+ * sees the action disabled rather than a login dialog. While a refresh started here is running the
+ * action is disabled as well, so two refreshes never overlap; it follows the selection again as
+ * soon as the refresh ends, whether it succeeded or failed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
 		private readonly ILanguageCloudService _languageCloudService;
 		private readonly IProjectManagementService _projectManagementService;
 		private readonly ILogger<RefreshCloudProjectsAction> _log;
+
+		// True from the start of a refresh until it has ended, including the reload of the list.
+		private bool _isRefreshing;
+
 		public RefreshCloudProjectsAction(ILanguageCloudService languageCloudService, IStudioWindow studioWindow, IProjectManagementService projectManagementService, IProjectsViewService projectsViewService, ILoggerFactory loggerFactory)
 			: base(studioWindow, projectManagementService, projectsViewService)
 		{
@@ -35,20 +41,32 @@
 			UpdateAction();
 	    }
 		/// <summary>
-		/// Starts the refresh and returns without waiting for it to finish.
+		/// Starts the refresh and returns without waiting for it to finish. Does nothing while an
+		/// earlier refresh is still running.
 		/// </summary>
 		public override void Execute()
 		{
+			if (_isRefreshing)
+			{
+				return;
+			}
+
 			RefreshProjectsAsync();
 		}
 
 		/// <summary>
 		/// Logs in without a dialog if needed; still signed out means false. Otherwise one matching
 		/// project is enough: with three selected projects of which one is a cloud project with
-		/// LocalProject status, the result is true.
+		/// LocalProject status, the result is true. While a refresh is running the result is always
+		/// false, and no login is tried.
 		/// </summary>
 		protected override bool AreProjectsSupported(IProject[] projects)
 		{
+			if (_isRefreshing)
+			{
+				return false;
+			}
+
 			if (!_languageCloudService.ApiContext.HasAccountLoggedIn)
 			{
 				_languageCloudService.EnsureLoggedIn(new Utils.LoginInformation { ShowLoginDialog = false });
@@ -62,14 +80,34 @@
 			return projects is {Length: > 0} && projects.Any(p => p is { IsLCProject: true, Status: ProjectStatus.LocalProject });
 		}
 
+		private void SetRefreshing(bool isRefreshing)
+		{
+			_isRefreshing = isRefreshing;
+			UpdateAction();
+		}
+
 		private async Task RefreshProjectsAsync()
 		{
-			// Every selected project is refreshed, not only the ones that passed the support
-			// check. The refreshes run at the same time, and the list is reloaded only after all
-			// of them complete.
-			var refreshTasks = Projects.Select(p => _projectManagementService.RefreshCloudProjectAsync(p));
-			await Task.WhenAll(refreshTasks);
-			_projectManagementService.RefreshProjects();
+			// Taken before the action state is updated, so the update cannot affect which
+			// projects are refreshed.
+			var projects = Projects.ToArray();
+
+			try
+			{
+				SetRefreshing(true);
+
+				// Every selected project is refreshed, not only the ones that passed the support
+				// check. The refreshes run at the same time, and the list is reloaded only after
+				// all of them complete.
+				var refreshTasks = projects.Select(p => _projectManagementService.RefreshCloudProjectAsync(p));
+				await Task.WhenAll(refreshTasks);
+				_projectManagementService.RefreshProjects();
+			}
+			finally
+			{
+				// Also reached when a refresh fails, so the action can be run again.
+				SetRefreshing(false);
+			}
 		}
 	}
 }
